When the synthetic fixture module returns a reply the host does not accept, the caller always gets CAP-E502_RESPONSE with the same sentence, whether the handshake, a digest, an echoed value or a catalog entry was wrong. Whoever maintains the module then has to compare dozens of expected fields by hand. The error should also say which part of the reply failed first, for every operation; for the private catalog, the position of the bad entry is enough. The code, the existing sentence and the set of accepted replies must stay as they are.

The refusal path throws away the one thing a maintainer needs. In `ParseToolResponse` two separate places build the same `CAP-E502_RESPONSE` tuple with the text "Synthetic fixture runtime returned an invalid response.", one after the envelope test and one after `validResult` says no. By then the failing comparison is known to the code, but it has been reduced to a single false. Nothing downstream can recover it.

The cause is the shape of the validators rather than the message. `ValidatePrivatePreviewChunk` joins more than ten comparisons with `&&` and wraps them in a try whose catch is empty, so a malformed base64 chunk, a missing `count` and a wrong `encoding` all leave through the same `return false`. `ValidateCapabilityResult` nests its catalog tests and has several identical false returns. Improving the text therefore means that the validators must return something richer than a bool.

I make them return a string: the name of the first field that fails, or null when the result is accepted. A list of every mismatch is the obvious alternative, but many of these tests depend on earlier ones. An index cannot be judged against a count that is absent, and capability fields mean nothing if `capabilities` is not an array. First failure wins is simple, deterministic and enough to direct someone to the right spot in the module.

Most comparisons are a named string field against an expected literal, so a small helper, `FirstMismatch`, takes the object and pairs of name and expected value, and returns the first name that differs. It reads through `GetStringOrEmpty`, which the present comparisons already use, so an absent field still fails as an empty string. An integer twin, `GetIntOrNull`, returns null for an absent or non-integer number, which takes over the work of the local try blocks.

The chunk check is where equivalence needs the most care. With nullable integers, `count > 0` is false when `count` is null, so I write the range tests in the negated form `!(count > 0 && count <= 100)`. Written as `count <= 0 || count > 100`, a missing count would slip through, because both lifted comparisons are false. The limits stay the same: count 1 to 100, index inside the count, `uncompressedBytes` up to 2097152 and a decoded chunk of 1 to 8192 bytes. The base64 decode keeps its own catch and reports `chunk`.

Take a chunk reply that is right in every respect except that `chunkSha256` carries its hex digits in upper case. The host computes its hash in lower case, so the comparison fails today and the caller reads only "Synthetic fixture runtime returned an invalid response." With the new lines the same reply is still refused with the same code, and the text continues with "First mismatch: call.result.structuredContent.chunkSha256." That points straight at the casing.

A second example is a capability catalog whose `status` and `otherMappings` are correct but which lists two capabilities. At present `capabilities.Count == 1` is false and a bare false comes back. Afterwards the path ends in `capabilities`. If there is one capability but its `adapterVersion` is 2, the path ends in `capabilities[0].adapterVersion`, so the reader can tell a wrong list from a wrong entry.

For the private catalog I keep `PreviewMatchPredicate` as the rule for each entry and replace the `ForAll` call with a loop that reports the position, such as `previews[1]`. Rewriting that predicate to name a field would widen the change for little gain, since the position already narrows the search to one small object. The positions are honest: the loop runs only once the filtered list is as long as the array, so no element has been dropped and the list index is the array index. A wrong length, a non-object element or a repeated id is reported as `previews`, because the fault belongs to the list as a whole.

The envelope test becomes one ordered chain that produces `initialize.jsonrpc`, `call.jsonrpc`, `initialize.id`, `call.id`, `call.result` or `initialize.result`. I keep the order of the present condition. That matters because `initResponse["id"].GetValue<int>()` throws when the id is absent, and it does so only after both `jsonrpc` values have passed. The exception stays exactly as it is; turning it into a refusal would be a different behaviour that nobody has asked for here.

The handshake is the one place where I stay coarse. `serverMatches` already folds its tests into a bool, and I report its failure as `initialize.result`. Anyone reading that knows the module answered the first request with the wrong identity or version, and there is little else in that object to look at. Splitting it further would mean restructuring a block that otherwise needs no attention.

The message carries field names and positions only, never the received or expected values. A received value may be long, a chunk especially, and would make the error text unpredictable in size and content. Names come from the host's own literals, so the sentence remains short. The old sentence stays in front unchanged, which keeps any caller that looks for it at the start working; a caller that compares the whole text for equality would notice the longer form, and that is the one visible difference.

`validResult` keeps its name, parameters and bool result as a thin form of the new `FindResultMismatch`, in case something else in the assembly asks the yes-or-no question. The three validators beneath it take new names, because a method called Validate that returns null on success would read backwards. They are internal and end in an unused unit parameter, so they are probably only reached from this chain, but a search of the assembly before merging is still worthwhile.

One consequence of an ordered report is that the choice of order becomes observable. In the chunk check I test status and the echoed `previewId` first, then the pinned snapshot, then the numbers, then the bytes and their hash, and finally the fixed markers. Someone who answers the wrong request thus sees `previewId` rather than a puzzling digest complaint. Without a payload the requested index is -1, and since the index must also be non-negative, acceptance remains impossible.

Tests should fix both halves. For acceptance, one good reply per operation must still come back as Ok. For refusal, I would take a good reply and break one field at a time, asserting the code, the old sentence as a prefix and the exact path at the end: a missing `count`, an index equal to the count, bad base64, an empty chunk, a wrong lamp echo, a snapshot with an upper-case digit, a repeated preview id and a bad second preview entry. A reply with no `structuredContent` should name that object itself, and one case with two broken fields should pin that the earlier one is reported.

@@ -4,7 +4,8 @@
  * vetted tool name and argument object via safeNodePayload. It then takes a non-blocking slot on a
  * shared semaphore and hands off to RunFixtureTool. Replies are read as two JSON-RPC lines: an
  * initialize reply with id 1 and a tools/call reply with id 2. ParseToolResponse checks both, then
- * validResult routes the structured content to the validator for that operation. The semaphore and
+ * FindResultMismatch routes the structured content to the check for that operation. A refused reply
+ * gives CAP-E502_RESPONSE, whose message names the first part that did not match. The semaphore and
  * the map of pinned preview digests both come from Serialization.ModelDigestRegistry.
  */
 using System;
@@ -63,6 +64,29 @@
     }
 
     /// <summary>
+    /// Integer counterpart of GetStringOrEmpty: null when the field is absent or not an int.
+    /// </summary>
+    internal static int? GetIntOrNull(string name, JsonObject o)
+    {
+        try { return o[name].GetValue<int>(); } catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Returns the name of the first listed field whose string value differs from the expected one,
+    /// or null when all of them match.
+    /// </summary>
+    internal static string FirstMismatch(JsonObject o, params (string Name, string Expected)[] fields)
+    {
+        foreach (var (name, expected) in fields)
+        {
+            if (!string.Equals(GetStringOrEmpty(name, o), expected))
+                return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Wraps x as Some when it is a JsonObject. Arrays, values and null give None, which F#
     /// represents as a null option reference, hence the null checks in callers.
     /// </summary>
@@ -194,9 +218,9 @@
     /// Checks a chunk reply against both the caller's original request and the pinned digests.
     /// requestedIndex and requestedId come from the user payload, not the rewritten node payload.
     /// Without a payload they are -1 and empty, so no reply can match, because index must also be
-    /// non-negative.
-    /// </summary>
-    internal static bool ValidatePrivatePreviewChunk(FSharpOption<JsonObject> payload, JsonObject value, Unit unitVar)
+    /// non-negative. Returns the first field that fails, or null when the reply is accepted.
+    /// </summary>
+    internal static string FindChunkMismatch(FSharpOption<JsonObject> payload, JsonObject value)
     {
         string previewId = HostCapabilityFixture.GetStringOrEmpty("previewId", value);
         int requestedIndex;
@@ -209,152 +233,149 @@
             try { requestedIndex = payload.Value["index"].GetValue<int>(); } catch (Exception) { requestedIndex = -1; }
         }
         string requestedId = ((payload == null) ? "" : HostCapabilityFixture.GetStringOrEmpty("previewId", payload.Value));
-        // Every field read and the base64 decode sit inside one try. A missing integer, malformed
-        // base64 or any other exception falls through to false.
-        try
-        {
-            int index = value["index"].GetValue<int>();
-            int count = value["count"].GetValue<int>();
-            int uncompressedBytes = value["uncompressedBytes"].GetValue<int>();
-            byte[] chunk = Convert.FromBase64String(GetStringOrEmpty("chunk", value));
-            // The hash covers the decoded bytes as sent, still gzip-compressed. It is written as
-            // sha256: plus 64 lowercase hex digits, so it can match chunkSha256 exactly.
-            string chunkHash = "sha256:" + Convert.ToHexString(SHA256.HashData(chunk)).ToLowerInvariant();
-            if (string.Equals(GetStringOrEmpty("status", value), "SYNTHETIC_SNAPSHOT_CHUNK") && string.Equals(previewId, requestedId) && index == requestedIndex)
-            {
-                FSharpOption<string> pinned = MapModule.TryFind<string, string>(previewId, privatePins);
-                string snapshot = GetStringOrEmpty("snapshotSha256", value);
-                // Limits: count 1 to 100, index within [0, count), uncompressedBytes 1 to 2097152
-                // (2 MiB), decoded chunk 1 to 8192 bytes. Example: count 3 accepts index 0, 1 or 2
-                // only. The option comparison fails for an unpinned id, since None never equals
-                // Some.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(pinned, FSharpOption<string>.Some(snapshot)) && count > 0 && count <= 100 && index >= 0 && index < count && uncompressedBytes > 0 && uncompressedBytes <= 2097152 && chunk.Length > 0 && chunk.Length <= 8192 && string.Equals(GetStringOrEmpty("chunkSha256", value), chunkHash) && string.Equals(GetStringOrEmpty("encoding", value), "gzip+base64") && string.Equals(GetStringOrEmpty("identityScope", value), "SYNTHETIC_PREVIEW_ONLY") && string.Equals(GetStringOrEmpty("formalProductMapping", value), "NOT_AVAILABLE") && string.Equals(GetStringOrEmpty("actual", value), "UNKNOWN"))
-                    return string.Equals(GetStringOrEmpty("transmission", value), "NOT_CONNECTED");
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+        string mismatch = FirstMismatch(value, ("status", "SYNTHETIC_SNAPSHOT_CHUNK"), ("previewId", requestedId));
+        if (mismatch != null)
+            return mismatch;
+
+        // The option comparison fails for an unpinned id, since None never equals Some.
+        FSharpOption<string> pinned = MapModule.TryFind<string, string>(previewId, privatePins);
+        string snapshot = GetStringOrEmpty("snapshotSha256", value);
+        if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(pinned, FSharpOption<string>.Some(snapshot)))
+            return "snapshotSha256";
+
+        // Limits: count 1 to 100, index within [0, count), uncompressedBytes 1 to 2097152 (2 MiB),
+        // decoded chunk 1 to 8192 bytes. Example: count 3 accepts index 0, 1 or 2 only. A missing
+        // integer is null and fails every comparison, so the range tests are written negated.
+        int? index = GetIntOrNull("index", value);
+        int? count = GetIntOrNull("count", value);
+        int? uncompressedBytes = GetIntOrNull("uncompressedBytes", value);
+        if (!(count > 0 && count <= 100))
+            return "count";
+        if (index != requestedIndex || !(index >= 0 && index < count))
+            return "index";
+        if (!(uncompressedBytes > 0 && uncompressedBytes <= 2097152))
+            return "uncompressedBytes";
+        byte[] chunk;
+        try { chunk = Convert.FromBase64String(GetStringOrEmpty("chunk", value)); } catch (Exception) { return "chunk"; }
+        if (chunk.Length == 0 || chunk.Length > 8192)
+            return "chunk";
+
+        // The hash covers the decoded bytes as sent, still gzip-compressed. It is written as
+        // sha256: plus 64 lowercase hex digits, so it can match chunkSha256 exactly.
+        string chunkHash = "sha256:" + Convert.ToHexString(SHA256.HashData(chunk)).ToLowerInvariant();
+        return FirstMismatch(value, ("chunkSha256", chunkHash), ("encoding", "gzip+base64"), ("identityScope", "SYNTHETIC_PREVIEW_ONLY"), ("formalProductMapping", "NOT_AVAILABLE"), ("actual", "UNKNOWN"), ("transmission", "NOT_CONNECTED"));
     }
 
     /// <summary>
     /// Handles the capability catalog and, for every other operation, the check result. The catalog
     /// must hold exactly one capability, the display-indicator fixture with adapterVersion 1. A
-    /// second entry or a non-object entry fails.
-    /// </summary>
-    internal static bool ValidateCapabilityResult(string op, FSharpOption<JsonObject> payload, JsonObject value, Unit unitVar)
-    {
+    /// second entry or a non-object entry fails. Returns the first mismatch, or null if accepted.
+    /// </summary>
+    internal static string FindCapabilityMismatch(string op, FSharpOption<JsonObject> payload, JsonObject value)
+    {
+        string mismatch;
         if (op == "melronor.capability_fixture.catalog") {
-            if (string.Equals(GetStringOrEmpty("status", value), "SYNTHETIC_FIXTURE_ONLY") && string.Equals(GetStringOrEmpty("otherMappings", value), "HOLD_UNAPPROVED")) {
-                var capsNode = value["capabilities"];
-                if (capsNode is JsonArray capabilities && capabilities.Count == 1)
-                {
-                    if (capabilities[0] is JsonObject capability && string.Equals(GetStringOrEmpty("adapterId", capability), "org.vallezo.fixture.display-indicator.v1")) {
-                        bool versionMatches;
-                        try
-                        {
-                            // A missing or non-integer adapterVersion throws and is treated as a
-                            // mismatch.
-                            versionMatches = capability["adapterVersion"].GetValue<int>() == 1;
-                        }
-                        catch
-                        {
-                            versionMatches = false;
-                        }
-
-                        if (versionMatches && string.Equals(GetStringOrEmpty("identityScope", capability), "SYNTHETIC_FIXTURE_ONLY") && string.Equals(GetStringOrEmpty("formalProductMapping", capability), "NOT_AVAILABLE") && string.Equals(GetStringOrEmpty("scope", capability), "DISPLAY_PREVIEW") && string.Equals(GetStringOrEmpty("physicalExecution", capability), "NOT_RUN"))
-                            return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
+            mismatch = FirstMismatch(value, ("status", "SYNTHETIC_FIXTURE_ONLY"), ("otherMappings", "HOLD_UNAPPROVED"));
+            if (mismatch != null)
+                return mismatch;
+            if (!(value["capabilities"] is JsonArray capabilities) || capabilities.Count != 1)
+                return "capabilities";
+            if (!(capabilities[0] is JsonObject capability))
+                return "capabilities[0]";
+            // A missing or non-integer adapterVersion reads as null and is treated as a mismatch.
+            if (GetIntOrNull("adapterVersion", capability) != 1)
+                return "capabilities[0].adapterVersion";
+            mismatch = FirstMismatch(capability, ("adapterId", "org.vallezo.fixture.display-indicator.v1"), ("identityScope", "SYNTHETIC_FIXTURE_ONLY"), ("formalProductMapping", "NOT_AVAILABLE"), ("scope", "DISPLAY_PREVIEW"), ("physicalExecution", "NOT_RUN"));
+            return mismatch == null ? null : "capabilities[0]." + mismatch;
         }
 
         // Check replies must echo the caller's quality and lamp, so a null payload fails. The
         // snapshot must be 71 characters: the 7-character sha256: prefix plus 64 hex digits, which
         // HexDigitPredicate limits to 0-9 and lowercase a-f.
         string snapshot = GetStringOrEmpty("snapshotSha256", value);
-        if (string.Equals(GetStringOrEmpty("status", value), "FIXTURE_STATIC_SNAPSHOT_ROUNDTRIP") && string.Equals(GetStringOrEmpty("adapterId", value), "org.vallezo.fixture.display-indicator.v1")) {
-            bool echoMatches = (payload != null) && string.Equals(GetStringOrEmpty("quality", value), GetStringOrEmpty("quality", payload.Value)) && string.Equals(GetStringOrEmpty("lamp", value), GetStringOrEmpty("lamp", payload.Value));
-            return echoMatches
-                && string.Equals(GetStringOrEmpty("actual", value), "UNKNOWN")
-                && string.Equals(GetStringOrEmpty("transmission", value), "NOT_CONNECTED")
-                && string.Equals(GetStringOrEmpty("formalProductMapping", value), "NOT_AVAILABLE")
-                && snapshot.Length == 71
-                && snapshot.StartsWith("sha256:", StringComparison.Ordinal)
-                && SeqModule.ForAll<char>(HostCapabilityFixture.HexDigitPredicate.Instance, snapshot.Substring(7));
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Routes by operation. The private catalog is checked here, chunk replies go to
-    /// ValidatePrivatePreviewChunk, and everything else goes to ValidateCapabilityResult.
-    /// </summary>
-    internal static bool ValidatePrivatePreviewResult(string op, FSharpOption<JsonObject> payload, JsonObject value, Unit unitVar)
+        if (payload == null)
+            return "quality";
+        mismatch = FirstMismatch(value, ("status", "FIXTURE_STATIC_SNAPSHOT_ROUNDTRIP"), ("adapterId", "org.vallezo.fixture.display-indicator.v1"), ("quality", GetStringOrEmpty("quality", payload.Value)), ("lamp", GetStringOrEmpty("lamp", payload.Value)), ("actual", "UNKNOWN"), ("transmission", "NOT_CONNECTED"), ("formalProductMapping", "NOT_AVAILABLE"));
+        if (mismatch != null)
+            return mismatch;
+        bool snapshotWellFormed = snapshot.Length == 71
+            && snapshot.StartsWith("sha256:", StringComparison.Ordinal)
+            && SeqModule.ForAll<char>(HostCapabilityFixture.HexDigitPredicate.Instance, snapshot.Substring(7));
+        return snapshotWellFormed ? null : "snapshotSha256";
+    }
+
+    /// <summary>
+    /// Routes by operation and returns the first mismatch, or null if accepted. The private catalog
+    /// is checked here, chunk replies go to FindChunkMismatch, and everything else goes to
+    /// FindCapabilityMismatch.
+    /// </summary>
+    internal static string FindContentMismatch(string op, FSharpOption<JsonObject> payload, JsonObject value)
     {
         if (string.Equals(op, "melronor.private_preview.catalog"))
         {
-            if (string.Equals(GetStringOrEmpty("status", value), "SYNTHETIC_PREVIEWS_ONLY") && string.Equals(GetStringOrEmpty("otherMappings", value), "HOLD_UNAPPROVED"))
+            string mismatch = FirstMismatch(value, ("status", "SYNTHETIC_PREVIEWS_ONLY"), ("otherMappings", "HOLD_UNAPPROVED"));
+            if (mismatch != null)
+                return mismatch;
+            if (!(value["previews"] is JsonArray previews) || previews.Count != HostCapabilityFixture.privatePins.Count)
+                return "previews";
+
+            // Choose drops non-object array elements, so the count is checked again. Together with
+            // the distinct-id count and the digest match on each entry, this means the listed ids
+            // must be exactly the pinned keys. Example: with three pins, three objects naming three
+            // distinct pinned ids pass, but a repeated id or an unpinned id fails.
+            FSharpList<JsonObject> entries = SeqModule.ToList<JsonObject>(SeqModule.Choose<JsonNode, JsonObject>(HostCapabilityFixture.JsonObjectCast.Instance, previews));
+            FSharpList<string> ids = ListModule.Map<JsonObject, string>(HostCapabilityFixture.PreviewIdSelector.Instance, entries);
+            if (entries.Length != HostCapabilityFixture.privatePins.Count
+                || SetModule.Count<string>(new Microsoft.FSharp.Collections.FSharpSet<string>(ids)) != HostCapabilityFixture.privatePins.Count)
+                return "previews";
+
+            // No element was dropped at this point, so i is also the position in the reply array.
+            for (int i = 0; i < entries.Length; i++)
             {
-                var previewsNode = value["previews"];
-                if (previewsNode is JsonArray previews && previews.Count == HostCapabilityFixture.privatePins.Count)
-                {
-                    // Choose drops non-object array elements, so the count is checked again.
-                    // Together with the distinct-id count and the digest match on each entry, this
-                    // means the listed ids must be exactly the pinned keys. Example: with three
-                    // pins, three objects naming three distinct pinned ids pass, but a repeated id
-                    // or an unpinned id fails.
-                    FSharpList<JsonObject> entries = SeqModule.ToList<JsonObject>(SeqModule.Choose<JsonNode, JsonObject>(HostCapabilityFixture.JsonObjectCast.Instance, previews));
-                    if (entries.Length == HostCapabilityFixture.privatePins.Count)
-                    {
-                        FSharpList<string> ids = ListModule.Map<JsonObject, string>(HostCapabilityFixture.PreviewIdSelector.Instance, entries);
-                        if (SetModule.Count<string>(new Microsoft.FSharp.Collections.FSharpSet<string>(ids)) == HostCapabilityFixture.privatePins.Count)
-                            return ListModule.ForAll<JsonObject>(HostCapabilityFixture.PreviewMatchPredicate.Instance, entries);
-                    }
-
-                    return false;
-                }
-
-                return false;
+                if (!HostCapabilityFixture.PreviewMatchPredicate.Instance.Invoke(entries[i]))
+                    return "previews[" + i + "]";
             }
 
-            return false;
+            return null;
         }
 
         if (string.Equals(op, "melronor.private_preview.chunk"))
-            return HostCapabilityFixture.ValidatePrivatePreviewChunk(payload, value, null);
-
-        return HostCapabilityFixture.ValidateCapabilityResult(op, payload, value, null);
+            return HostCapabilityFixture.FindChunkMismatch(payload, value);
+
+        return HostCapabilityFixture.FindCapabilityMismatch(op, payload, value);
     }
 
     /// <summary>
     /// Checks the envelope fields that every result must carry, whatever the operation, before the
     /// validator for that operation runs.
     /// </summary>
+    internal static string FindResultMismatch(string op, FSharpOption<JsonObject> payload, JsonObject value)
+    {
+        string mismatch = FirstMismatch(value, ("scope", "DISPLAY_PREVIEW"), ("physicalExecution", "NOT_RUN"), ("formalAdmission", "NOT_RUN"), ("publication", "NOT_CHANGED"));
+        return mismatch ?? HostCapabilityFixture.FindContentMismatch(op, payload, value);
+    }
+
+    /// <summary>
+    /// Yes-or-no form of FindResultMismatch, for callers that do not need the field name.
+    /// </summary>
     internal static bool validResult(string op, FSharpOption<JsonObject> payload, JsonObject value)
     {
-        if (!string.Equals(GetStringOrEmpty("scope", value), "DISPLAY_PREVIEW")
-            || !string.Equals(GetStringOrEmpty("physicalExecution", value), "NOT_RUN")
-            || !string.Equals(GetStringOrEmpty("formalAdmission", value), "NOT_RUN")
-            || !string.Equals(GetStringOrEmpty("publication", value), "NOT_CHANGED"))
-            return false;
-
-        return HostCapabilityFixture.ValidatePrivatePreviewResult(op, payload, value, null);
+        return HostCapabilityFixture.FindResultMismatch(op, payload, value) == null;
+    }
+
+    /// <summary>
+    /// Builds the CAP-E502_RESPONSE error. mismatch is a path made of names and positions only;
+    /// values from the reply are never copied into the message.
+    /// </summary>
+    internal static FSharpResult<JsonObject, Tuple<string, string>> InvalidResponse(string mismatch)
+    {
+        return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("CAP-E502_RESPONSE", "Synthetic fixture runtime returned an invalid response. First mismatch: " + mismatch + "."));
     }
 
     /// <summary>
     /// Expects lines[0] to be the initialize reply and lines[1] the tools/call reply; further lines
     /// are ignored. Protocol version, server name, jsonrpc 2.0 and ids 1 and 2 must all match, or
-    /// the result is CAP-E502_RESPONSE.
+    /// the result is CAP-E502_RESPONSE with the first mismatch named in its message.
     /// </summary>
     internal static FSharpResult<JsonObject, Tuple<string, string>> ParseToolResponse(string op, FSharpOption<JsonObject> payload, string[] lines, Unit unitVar)
     {
@@ -373,13 +394,15 @@
             serverMatches = false;
         }
 
-        if (!string.Equals(GetStringOrEmpty("jsonrpc", initResponse), "2.0")
-            || !string.Equals(GetStringOrEmpty("jsonrpc", callResponse), "2.0")
-            || initResponse["id"].GetValue<int>() != 1
-            || callResponse["id"].GetValue<int>() != 2
-            || callResult == null
-            || !serverMatches)
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("CAP-E502_RESPONSE", "Synthetic fixture runtime returned an invalid response."));
+        string mismatch = !string.Equals(GetStringOrEmpty("jsonrpc", initResponse), "2.0") ? "initialize.jsonrpc"
+            : !string.Equals(GetStringOrEmpty("jsonrpc", callResponse), "2.0") ? "call.jsonrpc"
+            : initResponse["id"].GetValue<int>() != 1 ? "initialize.id"
+            : callResponse["id"].GetValue<int>() != 2 ? "call.id"
+            : callResult == null ? "call.result"
+            : !serverMatches ? "initialize.result"
+            : null;
+        if (mismatch != null)
+            return InvalidResponse(mismatch);
 
         JsonObject result = callResult.Value;
         bool isError;
@@ -400,10 +423,14 @@
         FSharpOption<JsonObject> content = AsJsonObject(result["structuredContent"]);
         // Only validated structuredContent is returned, as a deep clone detached from the parsed
         // reply tree.
-        if (content != null && validResult(op, payload, content.Value))
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(content.Value.DeepClone().AsObject());
-
-        return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("CAP-E502_RESPONSE", "Synthetic fixture runtime returned an invalid response."));
+        if (content == null)
+            return InvalidResponse("call.result.structuredContent");
+
+        mismatch = FindResultMismatch(op, payload, content.Value);
+        if (mismatch != null)
+            return InvalidResponse("call.result.structuredContent." + mismatch);
+
+        return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(content.Value.DeepClone().AsObject());
     }
 
     /// <summary>
